The planet file status report lists seven lines, one per file, each coloured cyan or red. Nothing tells the reader at a glance whether the planet is complete. On the manage and upload screens the user has to scan every line to work out how many files are missing. I'd like the report to end with one summary line. It should say either that all files are present or how many of the total are not present, using the same colour scheme and localisation as the other lines. The seven file lines themselves, their order and their texts should stay as they are.

Today the two-argument DispFileStatus is seven if/else blocks written out in full. Each one reads a single boolean from the PlanetFileChecker: HeaderFileExists, WorldFileExists, FactionFileExists, CampaignFileExists, DesignerFileExists, MissionFileExists and MultiplayerFileExists. Each appends one localised line to the builder, the "present" text in cyan or the "not present" text in red. The method then returns the whole builder. The one-argument overload just hands an empty builder to it.

The output is correct line by line, but it never adds anything up. A reader on the manage tab or the upload subject, both of which call the appending overload with their own builder, gets seven coloured lines. To answer the real question, whether anything is missing and how much, they have to count the red ones themselves. The method already has every boolean it needs to answer that, so a summary line belongs here rather than in each caller.

If I tack counting onto the current shape, I would need a counter bumped in seven separate "present" branches. That is easy to get wrong when an eighth file type is added later. It is the natural moment to collapse the repeated blocks into one small helper. The helper takes the builder, the state, and the two already-localised lines. It appends the right one and hands the state back. The main method can then collect those returned states in a bool array and pass the array to a second helper that writes the summary. The total comes from the array's length, so there is no hard-coded seven to drift out of step with the lines.

I considered passing the keys and English defaults into the helper and calling _locFile.Get inside it. I am keeping every _locFile.Get("String_…", "…") call written out with its literal key and default at the call site instead. Key gathering for the localisation file probably works off those literal calls, and routing keys through parameters could hide them from it. The cost is that both the present and the absent text are looked up for every file, not just the one that is shown. For fourteen short lookups on a UI refresh that is negligible.

Order matters because the report is a fixed sequence. The lines are appended while the array initialiser is evaluated, and C# evaluates array initialiser elements left to right. So header, world, faction, campaign, designer, mission and multiplayer still come out in exactly that order, and the summary follows after all of them. I keep the existing remark that the faction line reads FactionFileExists independently of the world line, placed beside that element. I add a short comment about the evaluation order so nobody later reorders the elements without realising what it does to the text.

The summary helper counts the true entries and works out how many are missing. If none are missing, it appends the "String_AllFilesPresent" text in cyan with the total filled in. Otherwise it appends "String_FilesNotPresent" in red with the missing count and the total. I say "not present" rather than "missing" or "required" to match the wording of the existing lines. The file makes no claim that any file is mandatory, so the summary should only count, not judge. Both texts go through string.Format. That needs no new import, since the string keyword already names System.String.

Take a checker where everything exists. Under the present lines the result is seven cyan lines, from "<color=cyan>Header present</color>" down to "<color=cyan>Multiplayer present</color>", each followed by a newline. Under the new lines the same seven lines come first, then "<color=cyan>All 7 files present</color>" and a newline. Now take a checker where WorldFileExists and MultiplayerFileExists are false and the rest are true. Today that gives five cyan lines and two red ones, "<color=red>World not present</color>" and "<color=red>Multiplayer not present</color>", in their usual positions. With the change those seven lines are unchanged and "<color=red>2 of 7 files not present</color>" follows them.

There are edge cases. When every file is absent, the summary reads "7 of 7 files not present", which is accurate if a little blunt, and it is red like the lines above it. A translator who drops the placeholders gets a fixed sentence, because string.Format ignores unused arguments. A stray unmatched brace in a translated summary text would make string.Format throw. The new keys have no translations yet, so the English defaults are used until someone adds them, but that risk is worth keeping in mind when they are translated.

Callers that pass their own builder now get eight lines appended instead of seven. They still get the whole builder contents back, including whatever they wrote first. The two screens that use the appending overload probably lay the text out in a scrolling or auto-sized label, but that still has to be checked so the extra line is not clipped. The one-argument overload still delegates, so both overloads keep returning identical text for the same checker.

Several comments become false and need mending. The header comment describes a seven-line report and has to become eight lines: the seven file lines in their fixed order, then the summary line keyed per outcome. The doc comment on the appending overload says "not just the seven added lines", which becomes eight. The comment on _locFile should mention that the summary keys also carry format placeholders for the counts, while keeping its note on the cyan and red tags.

A test should pin down three things. First, the seven file lines are byte-for-byte what they were, in the same order, for several checker combinations. Second, the summary line is last and carries the right count, both when all files exist and for a mixed case like the one above. Third, text already in a caller's builder is preserved at the front of the result.

@@ -1,10 +1,11 @@
 /*
- * Builds a seven-line status report for a planet's files, one line each for header, world,
- * faction, campaign, designer, mission and multiplayer, always in that fixed order. Each line is
- * chosen by one boolean on the PlanetFileChecker, and its text comes from this class's
- * localisation file, keyed per file and per state. The one-argument overload starts from an empty
- * builder, while the two-argument one appends to a caller's builder so the report can follow other
- * text.
+ * Builds an eight-line status report for a planet's files: one line each for header, world,
+ * faction, campaign, designer, mission and multiplayer, always in that fixed order, followed by a
+ * summary line counting how many of those files are not present. Each file line is chosen by one
+ * boolean on the PlanetFileChecker, and its text comes from this class's localisation file, keyed
+ * per file and per state; the summary text is keyed per outcome. The one-argument overload starts
+ * from an empty builder, while the two-argument one appends to a caller's builder so the report
+ * can follow other text.
  */
 using System.Text;
 using SeltaVel.FromTheDepths.Game.UserInterfaces;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Shared by both overloads; each key is paired with English text wrapped in Unity
-        /// rich-text colour tags, cyan for present and red for absent.
+        /// rich-text colour tags, cyan for present and red for absent. The summary keys also carry
+        /// format placeholders for the counts.
         /// </summary>
         public static ILocFile _locFile = Loc.GetFile("Modding_Create_PlanetCommonUIThings");
 
@@ -31,75 +33,83 @@
 
         /// <summary>
         /// Returns the whole builder contents, including anything the caller had already put in sb,
-        /// not just the seven added lines; AppendLine ends each line with a newline.
+        /// not just the eight added lines; AppendLine ends each line with a newline.
         /// </summary>
         public static string DispFileStatus(PlanetFileChecker p, StringBuilder sb)
         {
-            if(p.HeaderFileExists)
+            // Array initialisers evaluate left to right, so the file lines keep their fixed order.
+            bool[] states =
             {
-                sb.AppendLine(_locFile.Get("String_HeaderPresent", "<color=cyan>Header present</color>"));
+                AppendFileLine(sb, p.HeaderFileExists,
+                    _locFile.Get("String_HeaderPresent", "<color=cyan>Header present</color>"),
+                    _locFile.Get("String_HeaderNotPresent", "<color=red>Header not present</color>")),
+                AppendFileLine(sb, p.WorldFileExists,
+                    _locFile.Get("String_WorldPresent", "<color=cyan>World present</color>"),
+                    _locFile.Get("String_WorldNotPresent", "<color=red>World not present</color>")),
+                // The faction line reads FactionFileExists, independently of the world line.
+                AppendFileLine(sb, p.FactionFileExists,
+                    _locFile.Get("String_FactionPresent", "<color=cyan>Faction present</color>"),
+                    _locFile.Get("String_FactionNotPresent", "<color=red>Faction not present</color>")),
+                AppendFileLine(sb, p.CampaignFileExists,
+                    _locFile.Get("String_CampaignPresent", "<color=cyan>Campaign present</color>"),
+                    _locFile.Get("String_CampaignNotPresent", "<color=red>Campaign not present</color>")),
+                AppendFileLine(sb, p.DesignerFileExists,
+                    _locFile.Get("String_DesignerPresent", "<color=cyan>Designer present</color>"),
+                    _locFile.Get("String_DesignerNotPresent", "<color=red>Designer not present</color>")),
+                AppendFileLine(sb, p.MissionFileExists,
+                    _locFile.Get("String_MissionPresent", "<color=cyan>Mission present</color>"),
+                    _locFile.Get("String_MissionNotPresent", "<color=red>Mission not present</color>")),
+                AppendFileLine(sb, p.MultiplayerFileExists,
+                    _locFile.Get("String_MultiplayerPresent", "<color=cyan>Multiplayer present</color>"),
+                    _locFile.Get("String_MultiplayerNotPresent", "<color=red>Multiplayer not present</color>"))
+            };
+
+            AppendSummaryLine(sb, states);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the present or absent line for one file and hands back the state it was given,
+        /// so the caller can count present files for the summary.
+        /// </summary>
+        private static bool AppendFileLine(StringBuilder sb, bool exists, string presentLine, string absentLine)
+        {
+            if(exists)
+            {
+                sb.AppendLine(presentLine);
             }
             else
             {
-                sb.AppendLine(_locFile.Get("String_HeaderNotPresent", "<color=red>Header not present</color>"));
+                sb.AppendLine(absentLine);
             }
 
-            if(p.WorldFileExists)
+            return exists;
+        }
+
+        /// <summary>
+        /// Appends one line saying either that every file is present or how many are not present.
+        /// </summary>
+        private static void AppendSummaryLine(StringBuilder sb, bool[] states)
+        {
+            int present = 0;
+            foreach(bool state in states)
             {
-                sb.AppendLine(_locFile.Get("String_WorldPresent", "<color=cyan>World present</color>"));
+                if(state)
+                {
+                    present++;
+                }
+            }
+
+            int missing = states.Length - present;
+            if(missing == 0)
+            {
+                sb.AppendLine(string.Format(_locFile.Get("String_AllFilesPresent", "<color=cyan>All {0} files present</color>"), states.Length));
             }
             else
             {
-                sb.AppendLine(_locFile.Get("String_WorldNotPresent", "<color=red>World not present</color>"));
+                sb.AppendLine(string.Format(_locFile.Get("String_FilesNotPresent", "<color=red>{0} of {1} files not present</color>"), missing, states.Length));
             }
-
-            // The faction line reads FactionFileExists, independently of the world line.
-            if(p.FactionFileExists)
-            {
-                sb.AppendLine(_locFile.Get("String_FactionPresent", "<color=cyan>Faction present</color>"));
-            }
-            else
-            {
-                sb.AppendLine(_locFile.Get("String_FactionNotPresent", "<color=red>Faction not present</color>"));
-            }
-
-            if(p.CampaignFileExists)
-            {
-                sb.AppendLine(_locFile.Get("String_CampaignPresent", "<color=cyan>Campaign present</color>"));
-            }
-            else
-            {
-                sb.AppendLine(_locFile.Get("String_CampaignNotPresent", "<color=red>Campaign not present</color>"));
-            }
-
-            if(p.DesignerFileExists)
-            {
-                sb.AppendLine(_locFile.Get("String_DesignerPresent", "<color=cyan>Designer present</color>"));
-            }
-            else
-            {
-                sb.AppendLine(_locFile.Get("String_DesignerNotPresent", "<color=red>Designer not present</color>"));
-            }
-
-            if(p.MissionFileExists)
-            {
-                sb.AppendLine(_locFile.Get("String_MissionPresent", "<color=cyan>Mission present</color>"));
-            }
-            else
-            {
-                sb.AppendLine(_locFile.Get("String_MissionNotPresent", "<color=red>Mission not present</color>"));
-            }
-
-            if(p.MultiplayerFileExists)
-            {
-                sb.AppendLine(_locFile.Get("String_MultiplayerPresent", "<color=cyan>Multiplayer present</color>"));
-            }
-            else
-            {
-                sb.AppendLine(_locFile.Get("String_MultiplayerNotPresent", "<color=red>Multiplayer not present</color>"));
-            }
-
-            return sb.ToString();
         }
     }
 }
